When the flame trap is activated, its floor markers switch straight to the off range and stay there, although the flames only come on three seconds later. For that whole wind-up, anyone standing in the area is told the trap is harmless. We want the existing ready and off range markers to flash alternately during the wind-up, more quickly towards the end, then settle on the off range as the flames start. Designers should be able to tune the flashing per trap in the inspector, or turn it off. Flame timing, cooldown and capture must stay as they are.

The trap has two range markers, readyRangeActive_T and offRangeActive_T, and exactly two places that set them. SceneItemReady shows the ready one and hides the off one, and SceneItemClose does the opposite. SceneItemAction calls SceneItemClose right away and only then starts the fire coroutine by name. The off marker is therefore already up when the coroutine takes its start time, and nothing in the wait for end1 touches either marker.

That is the gap. The coroutine sets end1 to start + 3 and spins on WaitForEndOfFrame until real time reaches it, then activates weaponActive_T. During those three seconds the trap is at its most misleading: it has been triggered, it is about to burn, and its markers say off. The attack animation mentioned in the header comment may give some hint, but the markers are what describe the area on the ground, and they say the wrong thing.

I want the warning to come from objects the trap already has. A third marker dedicated to danger would be clearer in principle, but every existing prefab would need a new object assigned before anything improved, and the code would need a path for traps where it is missing. Swapping the two current markers works on every trap at once, because both transforms are already dereferenced without a check in Ready and Close. Holding the ready marker steady during the wind-up would be simpler still, but it would look exactly like a trap that can be captured, which is a different wrong message.

The swap belongs in the existing wait loop and not in a second coroutine. The loop already runs once per frame and already owns the start time and the deadline, so the warning cannot drift away from the moment the flames appear. It also ends when StopCoroutine ends the run by name. A separate coroutine would need its own stop call and its own handling of restarts. I extend the comment beside that stop call, since ending an old run now also protects the markers.

Three inspector values cover the tuning: warnBlinkInterval at 0.25, warnFastTime at 1 and warnFastInterval at 0.1. They are public floats with initialisers, like other tunables on a component, so existing prefabs should pick up the defaults and start flashing without being touched. A warnBlinkInterval of zero or less disables the warning altogether. A warnFastInterval of zero or less only drops the faster ending, and the normal interval then runs to the end. I leave the 3 and 6 second deadlines as literals, since flame timing is not what needs to change.

Since a third piece of code now sets the markers, I pull the paired SetActive calls into one small method, ShowReadyRange, that takes a bool. Ready passes true, Close passes false, and the loop passes whichever side of the flash it is on. That guarantees that exactly one marker is requested at any time, and the results in Ready and Close are the same as today: the same two objects get the same two values in the same order.

With the defaults, take a moment 0.3 seconds after activation. Today the ready marker is hidden and the off marker is shown, just as at 0 seconds and at 2.9 seconds. With the new loop the first swap falls due at 0.25 seconds, so at 0.3 the ready marker is shown and the off marker hidden; at about 0.5 they swap back. Once a swap happens with a second or less remaining, the next is scheduled 0.1 seconds later instead of 0.25. At 4 seconds, both today and afterwards, the off marker is shown and the weapon is active, because the loop puts the off marker back just before it turns the flames on.

The first swap waits one full interval on purpose. If the loop showed the ready marker on its first pass, it would undo what SceneItemClose has just done in the same frame, and the player who paid for the capture would see no immediate sign that it was accepted. Starting from off gives that sign, and then the flashing begins.

The awkward case is a trap that becomes ready again before the wind-up is over, which a very short cooldown could cause. SceneItemReady sets sceneItemReady to true and shows the ready marker. If that happens 1.2 seconds in, today the ready marker simply stays up. The loop must not flash over it, and the reset before the flames must not hide it, so both check sceneItemReady first. The result at 1.2 seconds and later is then the same as now.

Flashing the ready marker does not make the trap ready. SceneItemClose sets sceneItemReady to false and the warning never writes that flag, so it is purely a display change as far as this code goes. What I still have to check is that neither range object carries a collider or script with a gameplay effect; they are probably just decals or particles, but toggling them several times a second would matter if they were not.

Slow frames need little care. Each pass makes at most one swap and schedules the next from the current time, so a long hitch produces one late swap and not a burst of catch-up flicker. Intervals shorter than a frame degrade to one swap per frame. Because the loop compares against realtimeSinceStartup, like the flame deadlines, the warning also ignores time scale and stays in step with them.

A play mode test should pin down four things. After activation the off marker is shown at first, and the ready marker appears at some point before three seconds. When weaponActive_T turns on, the off marker is the one showing. With warnBlinkInterval at 0 the off marker never changes during the wind-up. And calling SceneItemReady partway through the wind-up leaves the ready marker up without any flashing, while the weapon still comes on at three seconds as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a capturable flame trap with the same enter, slider and crystal flow as the tower, plus
  * ready and off range objects that it swaps on state changes. Activation puts the trap on cooldown
- * and starts a coroutine. The coroutine plays the attack animation, turns weaponActive_T on after
- * three seconds of real time, and turns it off again at six.
+ * and starts a coroutine. The coroutine plays the attack animation, flashes the two range objects as
+ * a warning, turns weaponActive_T on after three seconds of real time, and turns it off again at
+ * six.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     public Transform weaponActive_T;
     public Transform readyRangeActive_T;
     public Transform offRangeActive_T;
+
+    /// <summary>
+    /// Real-time seconds between swaps of the two range objects while the flames wind up. Zero or
+    /// less turns the warning off, and the off range then stays shown.
+    /// </summary>
+    public float warnBlinkInterval = 0.25f;
+    /// <summary>
+    /// Length in seconds of the last part of the wind-up, which swaps at warnFastInterval.
+    /// </summary>
+    public float warnFastTime = 1;
+    /// <summary>
+    /// Seconds between swaps in that last part. Zero or less keeps warnBlinkInterval to the end.
+    /// </summary>
+    public float warnFastInterval = 0.1f;
 
     IEnumerator Start()
     {
@@ -106,23 +121,44 @@
     {
         base.SceneItemAction(triggerOwnerID);
 
+        // Close shows the off range. The coroutine below starts its warning from that state.
         SceneItemClose();
         // The shared dictionary now holds the full cooldown for this key.
         GameMaster.instance.SceneItemCD_Dict[sceneItemData.SceneItemKey] = sceneItemData.sceneItemCD;
 
         DebugGame.Log("喷火啦喷火啦！！！！！！", DebugColor.Null);
         // Starting the coroutine by name lets StopCoroutine end an earlier run by name, so an old
-        // run cannot switch the weapon off in the middle of a new one.
+        // run cannot switch the weapon off, or swap the range objects, in the middle of a new one.
         StopCoroutine(Method_IE_NewFireAction);
         StartCoroutine(Method_IE_NewFireAction, triggerOwnerID);
     }
 
+    /// <summary>
+    /// Shows one of the two range objects and hides the other.
+    /// </summary>
+    private void ShowReadyRange(bool showReady)
+    {
+        readyRangeActive_T.gameObject.SetActive(showReady);
+        offRangeActive_T.gameObject.SetActive(!showReady);
+    }
+
+    /// <summary>
+    /// Seconds until the next warning swap, given the seconds left before the flames come on.
+    /// </summary>
+    private float GetWarnInterval(float remaining)
+    {
+        if (warnFastInterval > 0 && remaining <= warnFastTime)
+        {
+            return warnFastInterval;
+        }
+        return warnBlinkInterval;
+    }
+
     public override void SceneItemReady()
     {
         base.SceneItemReady();
         // Ready shows the ready range and hides the off range, and Close does the reverse.
-        readyRangeActive_T.gameObject.SetActive(true);
-        offRangeActive_T.gameObject.SetActive(false);
+        ShowReadyRange(true);
 
         inCapture = false;
         sceneItemReady = true;
@@ -131,8 +167,7 @@
 
     public override void SceneItemClose()
     {
-        readyRangeActive_T.gameObject.SetActive(false);
-        offRangeActive_T.gameObject.SetActive(true);
+        ShowReadyRange(false);
 
         inCapture = false;
         sceneItemReady = false;
@@ -172,10 +207,26 @@
         float start = Time.realtimeSinceStartup;
         float end1 = start + 3;
         float end2 = start + 6;
+        // The off range stays for one interval first, so the activation itself can be seen.
+        bool warnReadyShown = false;
+        float nextSwap = start + GetWarnInterval(end1 - start);
         while (Time.realtimeSinceStartup < end1)
         {
+            float now = Time.realtimeSinceStartup;
+            // Once the trap is ready again its range must stay shown, so the warning stops swapping.
+            if (warnBlinkInterval > 0 && !sceneItemReady && now >= nextSwap)
+            {
+                warnReadyShown = !warnReadyShown;
+                ShowReadyRange(warnReadyShown);
+                nextSwap = now + GetWarnInterval(end1 - now);
+            }
             yield return new WaitForEndOfFrame();
         }
+        // The warning can end on either range, so a closed trap goes back to the off range here.
+        if (!sceneItemReady)
+        {
+            ShowReadyRange(false);
+        }
         weaponActive_T.gameObject.SetActive(true);
 
         while (Time.realtimeSinceStartup < end2)
